Setting up a 3D view usually takes several range and scale-equality calls, and each one goes through the display queue on its own and blocks until done. The caller waits once per call, and the viewer can show half-finished combinations in between. Only the overload that sets all three ranges avoids this.

Let callers group any mix of these calls so that they reach the viewer in order as one queued action with one wait. Inside a group, calls return before taking effect. If the group's code throws, none are applied. Nested groups join the outer one, empty groups do nothing, and other threads and ungrouped calls behave as now.

Every range or scale-equality method here hands its own lambda to `_Async.QueueAndWait`, and that lambda makes a viewer call with the waiter `m`. As the header comment says, such changes run through the display queue and block until done. That suits a single change, but a caller who wants to change two ranges and the scale equality pays for three separate trips through the queue, and other queued work can probably run between them.

The class already has the answer for one special case. `SetMinMax` with two `Vector3d` arguments changes all three axes inside one queued action, giving `null` as the waiter for X and Y and `m` for Z, so the caller waits once. What is missing is the same treatment for an arbitrary mix, such as a new minimum on X, a new maximum on Y and equal scales.

More overloads would not solve this, because the useful combinations are too many. A pair of begin and end methods would work, but a caller who throws between them would leave the accessor stuck collecting changes. I prefer one method, `ChangeTogether`, that takes an `Action`: the caller keeps using the familiar setters inside it, and a `finally` always ends the collecting state.

To hold a change back I need to describe it. Storing ready-made lambdas is tempting, but each would need the waiter as a parameter, and which one receives the real waiter is only known once the group is complete. A small private record, `AxisChange`, with a kind, an axis or axes, the limits and `GoNow`, keeps that decision in one place. All the setters then go through `Submit`, which either adds to the held list or queues the changes immediately, so grouped and ungrouped calls share one dispatch.

Take `SetMin(D3.X, 0)`, then `SetMax(D3.Y, 5)`, then `SetScaleEquality(true, true)`. At present that is three `QueueAndWait` calls, three waiters and three blocking waits. Inside `ChangeTogether` the same calls become three held records, and then one `QueueAndWait` whose lambda calls the viewer's `SetMin` with `null`, `SetMax` with `null` and `SetAxesEqual` with `m`, in that order. The caller blocks once, on the last change.

For an ungrouped call the outcome has to stay as it is. `SetMinMax(D3.X, 0, 1)` submits an array of one, the only index is also the last, and the viewer receives `m` just as it does now. The vector overload with a minimum of (0, 0, 0) and a maximum of (1, 2, 3) submits three records, and the viewer sees X from 0 to 1 with `null`, Y from 0 to 2 with `null` and Z from 0 to 3 with `m`, which is exactly the present sequence. The plotting code calls `SetScaleEquality(true, true)` outside any group, and that still goes through the queue at once and waits.

I keep each call's own `goNow` rather than inventing one flag for the whole group. The vector overload already passes `goNow` alongside a `null` waiter, so the two are treated as independent there. A caller who asks for an immediate update on one change still has that flag delivered with that change, once the group runs.

The collecting state must not leak between threads. With a plain field, a second thread calling `SetMax` on the same accessor while a group is open would have its change swallowed into that group and would return without waiting, and the two threads could also race on the list. A `ThreadLocal` list means only the thread that opened the group collects, while every other thread finds `null` and queues directly as it does now.

An empty group needs care. If an empty action were queued, no viewer call would receive `m`, so probably nothing would ever release the wait and the caller would hang. `Submit` therefore returns before queueing when there are no changes. A nested `ChangeTogether` simply runs its action and lets its changes fall into the outer list, so the outermost call alone decides when they go out. If the action throws, the exception leaves through the `finally`, the list is dropped and nothing reaches the viewer.

Deferral also has side effects that callers should know about. A read such as `VisibleVolumeData` goes straight to the viewer, so inside a group it reports the state from before the held changes, and the summary should say so. The axes array given to `SetScaleEquality` may now outlive the call, so I copy it when recording; otherwise a caller who reuses the array within the group would alter a change already made. The range values are plain numbers in the record and carry no such risk.

One assumption remains to be checked in the viewer. The present lines prove that its `SetMinMax` is given a `null` waiter, but not that `SetMin`, `SetMax` or the two `SetAxesEqual` forms are. They probably treat the waiter the same way, but every implementation of `IViewer3d` should be confirmed before a mixed group is relied upon. Ungrouped calls do not depend on it, since a single change always carries `m`.

Tests with a recording viewer should pin down the order of calls, that only the last one in a group has a waiter, and that a group leads to one queued action. Further cases should cover an empty group returning, a throwing group leaving the viewer untouched and the next plain call working normally, a nested group joining the outer one, and a call from another thread going out while a group is still open. The vector overload deserves its own check, alone and inside a group: alone Z has the waiter, while in a group with a later change Z gets `null` as well.

@@ -2,8 +2,13 @@
  * Plays the same role as the 2D accessor, for three axes. Range and scale-equality changes run
  * through the display queue and block until done, labels and visibility go to the per-axis
  * settings, and the symbol type goes to the axes object. Reads such as the scale-equal set and the
- * visible volume come straight from the viewer without queueing.
+ * visible volume come straight from the viewer without queueing. Range and scale-equality changes
+ * made inside ChangeTogether are held back and then run as one queued action.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
+
 namespace ObservatoryLib
 {
     public class Axis3dAccessor<TX, TY, TZ> where TX : IReal<TX> where TY : IReal<TY> where TZ : IReal<TZ>
@@ -13,6 +18,20 @@
 
         IViewer3d _View;
         SyncDisplayQueue _Async;
+
+        enum ChangeKind { EqualAxes, EqualAll, Min, Max, MinMax }
+
+        class AxisChange
+        {
+            public ChangeKind Kind;
+            public bool GoNow, Equal;
+            public D3 Axis;
+            public D3[] Axes;
+            public double Min, Max;
+        }
+
+        // Changes held back by ChangeTogether on the current thread; null when no group is open there.
+        readonly ThreadLocal<List<AxisChange>> _Held = new ThreadLocal<List<AxisChange>>();
 
         public Axis3dAccessor(
             SyncDisplayQueue queue,
@@ -47,37 +66,78 @@
         /// </summary>
         public void SetScaleEquality(bool goNow, params D3[] axes)
         {
-            _Async.QueueAndWait((m) => _View.SetAxesEqual(m, goNow, axes));
+            // Copied, because a held change can outlive this call.
+            var copy = axes == null ? null : (D3[])axes.Clone();
+            Submit(new AxisChange { Kind = ChangeKind.EqualAxes, Axes = copy, GoNow = goNow });
         }
 
         public void SetScaleEquality(bool equal, bool goNow = false)
         {
-            _Async.QueueAndWait((m) => _View.SetAxesEqual(equal, m, goNow));
+            Submit(new AxisChange { Kind = ChangeKind.EqualAll, Equal = equal, GoNow = goNow });
         }
 
         public void SetMin(D3 axis, double value, bool goNow = false)
         {
-            _Async.QueueAndWait((m) => _View.SetMin(axis, value, m, goNow));
+            Submit(new AxisChange { Kind = ChangeKind.Min, Axis = axis, Min = value, GoNow = goNow });
         }
         public void SetMax(D3 axis, double value, bool goNow = false)
         {
-            _Async.QueueAndWait((m) => _View.SetMax(axis, value, m, goNow));
+            Submit(new AxisChange { Kind = ChangeKind.Max, Axis = axis, Max = value, GoNow = goNow });
         }
 
         public void SetMinMax(D3 axis, double min, double max, bool goNow=false)
         {
-            _Async.QueueAndWait((m) => _View.SetMinMax(axis, min, max, m, goNow));
+            Submit(new AxisChange { Kind = ChangeKind.MinMax, Axis = axis, Min = min, Max = max, GoNow = goNow });
         }
 
         public void SetMinMax(Vector3d min, Vector3d max, bool goNow=false)
         {
-            // All three axes change inside one queued action, so the caller waits once; only the Z
-            // call gets the waiter m, while X and Y get null.
+            Submit(
+                new AxisChange { Kind = ChangeKind.MinMax, Axis = D3.X, Min = min.X, Max = max.X, GoNow = goNow },
+                new AxisChange { Kind = ChangeKind.MinMax, Axis = D3.Y, Min = min.Y, Max = max.Y, GoNow = goNow },
+                new AxisChange { Kind = ChangeKind.MinMax, Axis = D3.Z, Min = min.Z, Max = max.Z, GoNow = goNow });
+        }
+
+        /// <summary>
+        /// Holds the range and scale-equality changes that the action makes through this accessor on
+        /// the calling thread, then runs them in order as one queued action and waits once. Reads
+        /// inside the action still see the old state. If the action throws, no change is made.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            // A nested group joins the outer one.
+            if (_Held.Value != null) { changes(); return; }
+
+            var held = new List<AxisChange>();
+            _Held.Value = held;
+            try { changes(); }
+            finally { _Held.Value = null; }
+            Submit(held.ToArray());
+        }
+
+        void Submit(params AxisChange[] changes)
+        {
+            if (_Held.Value != null) { _Held.Value.AddRange(changes); return; }
+            // An empty action would have no call to pass the waiter to.
+            if (changes.Length == 0) return;
+
+            // All changes run inside one queued action, so the caller waits once; only the last
+            // call gets the waiter m, while the others get null.
             _Async.QueueAndWait((m) =>
             {
-                _View.SetMinMax(D3.X, min.X, max.X, null, goNow);
-                _View.SetMinMax(D3.Y, min.Y, max.Y, null, goNow);
-                _View.SetMinMax(D3.Z, min.Z, max.Z, m, goNow);
+                for (int i = 0; i < changes.Length; i++)
+                {
+                    var c = changes[i];
+                    var waiter = i == changes.Length - 1 ? m : null;
+                    switch (c.Kind)
+                    {
+                        case ChangeKind.EqualAxes: _View.SetAxesEqual(waiter, c.GoNow, c.Axes); break;
+                        case ChangeKind.EqualAll: _View.SetAxesEqual(c.Equal, waiter, c.GoNow); break;
+                        case ChangeKind.Min: _View.SetMin(c.Axis, c.Min, waiter, c.GoNow); break;
+                        case ChangeKind.Max: _View.SetMax(c.Axis, c.Max, waiter, c.GoNow); break;
+                        case ChangeKind.MinMax: _View.SetMinMax(c.Axis, c.Min, c.Max, waiter, c.GoNow); break;
+                    }
+                }
             });
         }
 
